During the full interaction the player is frozen while the companion walks to his new target, and only his arrival starts the sequence. Arrival ignores the stopping distance he is given, so a generous value makes him halt outside the accepted range, and a companion blocked on the way never arrives either. Both leave the player stuck for good. He should count as arrived wherever his stopping distance lets him halt. If he stands still too long, he should be put at the target and the sequence should start, with the wait adjustable per scene. Starting a frame or two later is acceptable.

Interact clears GameManager.canBeMoved, calls fpInput.StopInputMove, sends the companion to newTarget and sets his stoppingDistance to newStopping. From then on everything depends on one condition in Update: no path pending and remainingDistance below 0.1. Nothing else in that method starts the sequence, so if the condition never holds, the player stays frozen.

The first way to get there is plain configuration. A NavMeshAgent halts once it is about stoppingDistance away from its destination, yet the check compares against a fixed 0.1. With newStopping at 1.5 the companion settles with remainingDistance around 1.5, and 1.5 < 0.1 is false on every later frame. Measuring against the agent's own stopping distance plus 0.1 gives 1.5 < 1.6, which is true. With newStopping at 0 the limit is still 0.1, so a scene set up that way keeps its arrival radius. A small nonzero value such as 0.05 now triggers at 0.15, slightly earlier than today, and that seems a fair price for one consistent rule.

I read stoppingDistance from the agent and not from newStopping. The two are equal right after Interact, but the agent's value is the one that decides where he halts. If the companion's own script adjusts it during the walk, the check follows what he really does. The added 0.1 also absorbs braking that ends a little short of the exact distance.

The second way is physical: a door, a prop or another agent holds the companion up with distance still to go. Say he is stuck 4 units short with a stopping distance of 0. The present condition evaluates 4 < 0.1 forever, and a better radius does not help, since 4 < 0.1 is just as false. So Update also needs a way to conclude that he is not going to make it.

A cap on total travel time is the obvious candidate, but it punishes long walks: any default that rescues a stuck companion quickly would also cut off a legitimate trek in some scene. I watch for standing still instead. HasStalled keeps the last position from which he moved more than 0.1 and adds up Time.deltaTime while he stays inside that radius. In the blocked example the counter climbs to 5 with the default stallAfter and the wait ends; a companion who keeps walking resets it again and again, however long the route is. Watching remainingDistance shrink would be less dependable, because it can be infinite while part of the route is unknown, and a detour makes it grow.

When he has stalled, the sequence could simply start where he stands, but it is probably staged around newTarget, so PlaceAtTarget moves him there first. It looks for a NavMesh point within 2 units of the target, using the agent's areaMask, and warps him onto it. If there is no such point he stays put and the sequence starts all the same, because releasing the player matters more than the staging. The jump may be seen, which I accept for a case that otherwise ends in a reload.

Widening the radius makes an old weakness more important. SetTarget may only store the target and let the companion's script hand it to the agent in its next Update; I have not confirmed that. Until then remainingDistance can describe the previous route, and a radius of 1.6 is far easier to satisfy by accident than 0.1. Interact therefore records Time.frameCount, and Update ignores the agent until two frames have passed, which covers either script order. The pathPending test still guards the computation itself. If the script refreshes its destination less often than every frame, the delay would need another look.

I keep the polling in Update and do not move the walk into a coroutine. Deactivating the object would kill a coroutine for good, whereas intDone lets polling pick up when the object comes back. The two endings also keep their form: with restoreGameplay the InteractCoroutine starts, and otherwise intDone is cleared and the sequence is switched on. Both the arrived and the stalled case fall through to that same block, so neither needs its own version of the ending.

There are a few edges to settle. Time.deltaTime is zero while the time scale is zero, so a paused game does not use up the wait. A companion held still on purpose for longer than 5 seconds would be moved, so stallAfter is a public field with a tooltip, and zero or less restores the unlimited wait. One who jitters back and forth by more than 0.1 keeps resetting the counter; I leave that alone, since telling it apart from slow progress needs more than this. Interact resets the counter and the position, so a second run never inherits the first one's time.

A play mode test should pin down four things: a stopping distance of 1.5 starts the sequence once he halts; a blocked companion ends up near newTarget and the sequence starts after stallAfter; a long unobstructed walk is never cut short; and a stallAfter of 0 never moves him. A further case with newTarget far from any NavMesh should show the sequence starting while he stays where he is. The opening comment also states the fixed 0.1, so it has to describe the new rule.

@@ -2,7 +2,9 @@
  * Runs an interaction that freezes the player, sends a companion NavMeshAgent to a new target and
  * switches on a sequence object once the agent arrives. With playSequenceOnly set, Interact just
  * shows the sequence and hides this object. Otherwise Interact raises intDone, and Update polls
- * the agent until it is within 0.1 of its destination. Then either the coroutine restores the
+ * the agent until it is within 0.1 of its stopping distance. An agent that stands still for
+ * stallAfter seconds on the way is placed at the target instead, so that the player is not left
+ * frozen. Then either the coroutine restores the
  * agent and player control after restoreAfter seconds, or the sequence is simply switched on and
  * left running.
  */
@@ -25,12 +27,17 @@
     [Header ("Distance Stuff")]
     public float newStopping;
     public float oldStopping;
+    [Tooltip ("Seconds the companion may stand still on the way before he is placed at the new target. Zero or less waits forever.")]
+    public float stallAfter = 5f;
 
     [Header ("Highlighter Stuff")]
     public Renderer pointer;
     public Collider thisColl;
 
     bool intDone;
+    int interactFrame;
+    float stalledFor;
+    Vector3 lastPosition;
     vp_FPInput fpInput;
     [Header ("Sequence Handler")]
     public bool restoreGameplay = true;
@@ -45,16 +52,29 @@
     }
 
     void Update () {
-        // remainingDistance can read zero in the same frame the destination is set, before a path
-        // is computed, so it is read only once no path is pending.
-        if ( ( !playSequenceOnly ) && ( intDone ) && ( !dreamBoy.GetComponent<NavMeshAgent> ().pathPending ) && ( dreamBoy.GetComponent<NavMeshAgent> ().remainingDistance < 0.1f) ) {
-            if ( restoreGameplay ) {
-                StartCoroutine ( "InteractCoroutine" );
-            } else {
-                // Clearing intDone stops the arrival check from firing again on later frames.
-                intDone = false;
-                sequence.SetActive ( true );
+        // The first two frames are skipped so that the agent has received the new target and does
+        // not report the distance left on its previous path.
+        if ( playSequenceOnly || !intDone || Time.frameCount - interactFrame < 2 ) {
+            return;
+        }
+
+        NavMeshAgent agent = dreamBoy.GetComponent<NavMeshAgent> ();
+        // remainingDistance can read zero before a path is computed, so it is read only once no
+        // path is pending. The agent halts at its stopping distance, so arrival is measured from it.
+        bool arrived = !agent.pathPending && agent.remainingDistance < agent.stoppingDistance + 0.1f;
+        if ( !arrived ) {
+            if ( !HasStalled ( agent ) ) {
+                return;
             }
+            PlaceAtTarget ( agent );
+        }
+
+        if ( restoreGameplay ) {
+            StartCoroutine ( "InteractCoroutine" );
+        } else {
+            // Clearing intDone stops the arrival check from firing again on later frames.
+            intDone = false;
+            sequence.SetActive ( true );
         }
     }
 
@@ -72,6 +92,33 @@
             fpInput.StopInputMove ();
             dreamBoy.SetTarget ( newTarget );
             dreamBoy.GetComponent<NavMeshAgent> ().stoppingDistance = newStopping;
+            interactFrame = Time.frameCount;
+            stalledFor = 0f;
+            lastPosition = dreamBoy.transform.position;
+        }
+    }
+
+    // Counts the time the agent stays within 0.1 of one spot. Any larger move starts it afresh, so
+    // a long walk is never mistaken for a blocked one.
+    bool HasStalled ( NavMeshAgent agent ) {
+        if ( stallAfter <= 0f ) {
+            return false;
+        }
+        Vector3 position = agent.transform.position;
+        if ( Vector3.Distance ( position, lastPosition ) > 0.1f ) {
+            lastPosition = position;
+            stalledFor = 0f;
+            return false;
+        }
+        stalledFor += Time.deltaTime;
+        return stalledFor >= stallAfter;
+    }
+
+    // Without a NavMesh point near the target the agent stays where it is.
+    void PlaceAtTarget ( NavMeshAgent agent ) {
+        NavMeshHit hit;
+        if ( NavMesh.SamplePosition ( newTarget.position, out hit, 2f, agent.areaMask ) ) {
+            agent.Warp ( hit.position );
         }
     }
 
